IGearDataBase puts storage operations such as InitObjFromSaveJson in the same flat contract as two small read-only groups: the four escape object getters and the three config index lists. Code that only needs one of those groups has to depend on the whole contract. Make each group usable on its own, while code that calls IGearDataBase or implements it with public methods keeps compiling and behaving as before.

IGearDataBase is declared without any base interface, so everything it offers comes as one block. It opens with operations that populate the gear data, InitObjFromSaveJson and InitObjFromConditionJson, and it ends with seven parameterless getters that have little to do with them. Four of these return a GameObject each: GetEscapeAxis, GetEscapeWheel, GetEscapeReleaseCatch and GetEscapePendulum. The other three return a List<int> each: GetConfigWheelList, GetConfigAxisList and GetConfigChainList. The names already split them into two families, but the type system does not know that, so a helper that only wants the pendulum must accept an object that can also reload the whole gear setup.

I want to lift each family into its own small interface and let IGearDataBase inherit both. Inheritance matters here: removing the getters from the data contract outright would break every caller that reads them through an IGearDataBase, and repeating them in both types would create the duplication I am trying to avoid. With inheritance, each signature has exactly one declaration. I also considered one combined interface for all seven, but the two groups return different things and answer different questions, so that would only be a smaller version of the same mixture. The names follow the I...Base pattern that IGearDataBase itself uses.

For ordinary use nothing moves. A call to GetEscapePendulum through an IGearDataBase reference binds today to a member declared on that interface; afterwards it binds to the same signature inherited from IGearEscapeBase and reaches the same method of the implementing class. If that class returns a list holding 3 and 5 from GetConfigAxisList, the caller gets 3 and 5 either way. What is new is that the same object can also be handed over as an IGearEscapeBase, with four members, or as an IGearConfigBase, with three.

Two cases do differ. A class that implements one of the seven explicitly, written as IGearDataBase.GetEscapeAxis, would stop compiling, because the member is then declared on the base interface. PlayGearData calls GetAllGearAxis and its siblings unqualified, so its implementation is probably made of plain public methods, but the implementers still have to be checked for this. The other case is reflection: typeof(IGearDataBase).GetMethod("GetEscapePendulum") finds the method today and would return null afterwards, since GetMethod on an interface type does not search inherited interfaces. GetWheelDic stays declared where it is and is found in both cases. I think reflection over this contract is unlikely, yet a quick search is cheap.

The main check is that the whole project compiles with no implementer or caller touched. Beyond that, a small test could assign a data object to an IGearDataBase variable and to each of the two narrower types, then assert that GetEscapeAxis returns the same GameObject through both routes and that GetConfigWheelList has the same contents. That pins down the inheritance, which is the one thing that could be lost later without being obvious from the getters themselves.

@@ -38,7 +38,7 @@
 /// AddGearWheel, AddGearAxis and AddGearSpecialObj take the same three optional flags and return
 /// the created GameObject, which the ByGameObject lookups then map back to its data and index.
 /// </summary>
-public interface IGearDataBase
+public interface IGearDataBase : IGearEscapeBase, IGearConfigBase
 {
 	void InitObjFromSaveJson();
 	void InitObjFromConditionJson(string json, bool isFree);
@@ -95,10 +95,26 @@
 	/// making one lookup call per object.
 	/// </summary>
 	Dictionary<GameObject, int> GetWheelDic();
+}
+
+/// <summary>
+/// Read-only access to the four escape objects in the scene. IGearDataBase inherits it, so code
+/// that needs only these objects can ask for this interface instead of the whole data contract.
+/// </summary>
+public interface IGearEscapeBase
+{
 	GameObject GetEscapeAxis();
 	GameObject GetEscapeWheel();
 	GameObject GetEscapeReleaseCatch();
 	GameObject GetEscapePendulum();
+}
+
+/// <summary>
+/// Read-only access to the config lists of wheels, axes and chains, each given as ints.
+/// IGearDataBase inherits it as well.
+/// </summary>
+public interface IGearConfigBase
+{
 	List<int> GetConfigWheelList();
 	List<int> GetConfigAxisList();
 	List<int> GetConfigChainList();
